The tracking projectile gives the player no warning. In the same frame that the ship comes roughly level with it, it leaves its edge and launches, so the hit feels arbitrary rather than dodgeable. We want a short, visible wind-up first. The projectile should stop on its edge, turn towards the ship, then settle on a final line and visibly tremble before flying along it. The launch sound should still play at launch. Projectile slow-down must stretch the wind-up too. Designers need to tune it in the inspector, and a zero duration should launch immediately, as today.

The projectile has two modes today, held in the single boolean `isAttacking`. While it is false, `Update` calls `MoveAlongEdge` and then `CheckPerpendicularToPlayer`. Once it is true, only `MoveTowardsPlayer` runs. The jump between them happens inside `CheckPerpendicularToPlayer`: as soon as the absolute dot product between the ship direction and the edge direction falls below 0.15, it calls `StartAttack`, which sets the flag, stores the direction and plays the propulsion sound. The very next `Update` is already flight.

That is the whole problem. No stage exists between patrolling and attacking, so nothing on screen tells the player that this projectile has picked its moment. The sound comes at the same instant as the launch, so it is no warning either. The dot test makes the trigger geometric and hard to judge by eye, which makes an unannounced launch feel worse.

I want a third stage, so the boolean no longer fits. A second flag next to `isAttacking` would permit a combination that means nothing, winding up and attacking at once, and every reset would have to clear both. A small private enum with patrolling, winding up and attacking says exactly what is possible, and a switch in `Update` gives each stage its own branch. Patrolling is its first value, so a fresh component starts there just as the false flag makes it do now.

The wind-up has two parts. In the first the projectile holds its place on the edge and turns from the edge direction towards the ship, re-reading the ship's position every frame so that the aim follows. In the second the aim is locked and the projectile trembles along the edge. The lock matters: if the aim followed the ship right up to launch, the player would see that an attack is coming but not where it will go. Trembling only after the lock makes the shake mean one thing, that the line is now final.

I consider a fixed turn rate in degrees per second, but it lets a badly tuned value launch the projectile while it still faces along its edge. Tying the turn to the elapsed share of the aiming time always finishes it. I take the signed angle from `currentEdgeDirection` to the current aim, scale it by a smoothed fraction, rotate the edge direction by that amount and pass the result to the existing `UpdateRotation`. Because the motion stays a plain rotation about the z axis, it never tips out of the plane, which a spherical blend of two nearly opposite vectors might do.

A concrete case helps. Take an edge running along (1, 0) and a ship offset of (30, -400) from the projectile. The offset is about 401 long, so the dot product is about 0.075, under the 0.15 limit. Under the present lines `StartAttack` runs in that same `Update` and the flight direction is fixed towards that offset. With the new lines the same frame only enters the wind-up. The defaults are a duration of 0.5 seconds and an aiming share of 0.6, so aiming lasts 0.3 seconds and the locked part 0.2.

If the ship stays still in that case, the full turn is about -85.7 degrees. At 0.15 seconds the smoothed fraction is one half, so the nose has swung about -43 degrees from the edge. From 0.3 seconds it points at the ship and shakes, and the first `Update` in which the elapsed time reaches 0.5 launches it. If the ship drifts so that the offset is about (90, -400) when aiming stops and (130, -400) at launch, the shot goes along the (90, -400) line. Today it would go along (30, -400), with no notice.

Time has to come from `cachedDeltaTime`, not from raw frame time. The comment on that field promises that lowering `ProjectileTimeScale` slows patrol and attack alike, and a wind-up on an unscaled clock would shrink relative to everything else during a slow-down. With a scale of 0.5 the default wind-up takes one real second. The comment speaks of both movement methods, so it has to name all three stages now, and the header comment at the top, which says the attack starts when the ship is perpendicular, needs the same correction.

The shake must not disturb the real position. `currentPosition` stays where the patrol left it, and only `anchoredPosition` receives the offset, so the aim is measured from a steady point and flight begins from the edge. On the launching frame I write `currentPosition` back before calling `StartAttack`, otherwise the projectile would show a leftover offset for one frame. The sine starts from zero at the moment of the lock, so the shake grows out of stillness instead of popping. Its default amplitude is 4 anchored units, small enough to read as a tremble.

I leave out a recoil away from the ship, although it is a familiar cue. The header comment says each `Update` checks whether the projectile has left the play area, and a patrol edge probably lies close to that boundary. Pulling backwards could push it over, which would remove a projectile that has not attacked yet. Trembling along the edge avoids that direction entirely.

A few settings need care at their limits. A duration of zero goes straight from the trigger to `StartAttack` with the direction just measured, which is today's behaviour. An aiming share of zero makes the aiming time zero; the elapsed time is then never below it, so the division by it is never reached and the nose snaps to the triggering direction. A share of one leaves no locked part and no shake. If a long frame skips past the rest of the wind-up, the launch uses the last aim taken, which is always at least the direction stored when the wind-up began.

Once the wind-up begins, the projectile commits. A ship that moves out of the perpendicular window does not send it back to patrolling, because a warning that can be cancelled would teach the player to ignore it. The trigger itself keeps its literal 0.15 limit; `perpendicularThreshold` sits beside the new settings but this check does not read it, and giving it a meaning is a separate decision. The ship direction is now needed in two places, so I move the conversion into the parent's local space into one helper that both use.

Pooling needs the same reset as before. `SetupProjectile` and `OnDisable` both clear the flag today, and both have to set the patrolling stage instead, so a projectile disabled halfway through its wind-up does not come back frozen. The elapsed time needs no reset there, since entering the wind-up always sets it to zero. The game manager fetches this component from a newly obtained projectile, and what it probably passes to `SetupProjectile` keeps its meaning, so nothing changes on that side.

A play mode test should pin down the sequence more than the exact look. With a ship perpendicular to the edge, the position should stay within the shake amplitude of its trigger point for the whole duration and then move towards the ship. Moving the ship after the lock should leave the flight line unchanged, while moving it during aiming should alter it. Halving `ProjectileTimeScale` should double the real time to launch, a zero duration should put it in flight on the next frame, and disabling it midway and setting it up again should leave it patrolling.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled projectile around a four-edge loop and then sends it straight at the player.
  * SetupProjectile supplies the edge endpoints, speeds and manager. Each Update checks whether the
- * projectile has left the play area or hit the ship, then either advances it along the current
- * edge or keeps it flying in a fixed attack direction. The attack starts once the ship lies
- * roughly perpendicular to the current edge.
+ * projectile has left the play area or hit the ship, then advances it along the current edge,
+ * holds it in place while it winds up, or keeps it flying in a fixed attack direction. The
+ * wind-up starts once the ship lies roughly perpendicular to the current edge: the projectile
+ * turns towards the ship, locks its aim and launches when the wind-up ends.
  */
 using Audio;
 using UnityEngine;
@@ -14,9 +15,26 @@
     {
         #region Fields
 
+        private enum TrackingState
+        {
+            Patrolling,
+            WindingUp,
+            Attacking
+        }
+
         [Header("Movement Settings")]
         [SerializeField] private float perpendicularThreshold = 30f;
         [SerializeField] private RectTransform collisionRectTransform;
+
+        [Header("Wind-up Settings")]
+        [Tooltip("Scaled seconds between spotting the ship and launching. Zero launches at once.")]
+        [SerializeField, Min(0f)] private float windUpDuration = 0.5f;
+        [Tooltip("Share of the wind-up spent turning towards the ship. The aim is locked for the rest.")]
+        [SerializeField, Range(0f, 1f)] private float aimFraction = 0.6f;
+        [Tooltip("How far the projectile trembles along its edge once the aim is locked, in anchored units.")]
+        [SerializeField, Min(0f)] private float shakeAmplitude = 4f;
+        [Tooltip("Trembles per scaled second.")]
+        [SerializeField, Min(0f)] private float shakeFrequency = 15f;
         
         private float edgeSpeed;
         private float attackSpeed;
@@ -29,12 +47,13 @@
         private Vector2[] edgeStartPositions;
         private Vector2[] edgeEndPositions;
         private float edgeProgress;
-        private bool isAttacking;
+        private TrackingState state;
+        private float windUpElapsed;
         private Vector2 attackDirection;
         
         /// <summary>
-        /// Holds the scaled frame time, computed once in Update and shared by both movement
-        /// methods. Lowering ProjectileTimeScale therefore slows patrol and attack alike.
+        /// Holds the scaled frame time, computed once in Update and shared by the patrol, wind-up
+        /// and attack methods. Lowering ProjectileTimeScale therefore slows all three alike.
         /// </summary>
         private float cachedDeltaTime;
 
@@ -69,14 +88,18 @@
                 }
             }
 
-            if (isAttacking)
-            {
-                MoveTowardsPlayer();
-            }
-            else
-            {
-                MoveAlongEdge();
-                CheckPerpendicularToPlayer();
+            switch (state)
+            {
+                case TrackingState.Patrolling:
+                    MoveAlongEdge();
+                    CheckPerpendicularToPlayer();
+                    break;
+                case TrackingState.WindingUp:
+                    UpdateWindUp();
+                    break;
+                case TrackingState.Attacking:
+                    MoveTowardsPlayer();
+                    break;
             }
         }
 
@@ -100,7 +123,7 @@
             edgeStartPositions = edgeStarts;
             edgeEndPositions = edgeEnds;
             currentEdge = startEdge;
-            isAttacking = false;
+            state = TrackingState.Patrolling;
             edgeProgress = 0f;
 
             currentPosition = rectTransform.anchoredPosition;
@@ -153,26 +176,81 @@
             rectTransform.anchoredPosition = currentPosition;
         }
 
-        private void CheckPerpendicularToPlayer()
+        private Vector2 GetDirectionToPlayer()
         {
             var playerPos = spaceShipRectTransform.position;
             // The ship's world position is converted into the parent's local space so that it can
             // be compared with the anchored currentPosition.
             Vector2 playerDirection = rectTransform.parent.InverseTransformPoint(playerPos) - (Vector3)currentPosition;
+            return playerDirection.normalized;
+        }
+
+        private void CheckPerpendicularToPlayer()
+        {
+            Vector2 playerDirection = GetDirectionToPlayer();
             // An absolute dot product below 0.15 means the ship lies within about 8.6 degrees of
             // perpendicular to the edge, on either side.
-            float dot = Mathf.Abs(Vector2.Dot(playerDirection.normalized, currentEdgeDirection));
+            float dot = Mathf.Abs(Vector2.Dot(playerDirection, currentEdgeDirection));
 
             if (dot < 0.15f)
             {
-                StartAttack(playerDirection.normalized);
+                StartWindUp(playerDirection);
+            }
+        }
+
+        private void StartWindUp(Vector2 direction)
+        {
+            if (windUpDuration <= 0f)
+            {
+                StartAttack(direction);
+                return;
+            }
+
+            state = TrackingState.WindingUp;
+            windUpElapsed = 0f;
+            attackDirection = direction;
+        }
+
+        /// <summary>
+        /// Turns the projectile towards the ship, then locks the aim and trembles until launch.
+        /// currentPosition stays untouched, so the attack starts from the held point on the edge.
+        /// </summary>
+        private void UpdateWindUp()
+        {
+            windUpElapsed += cachedDeltaTime;
+
+            if (windUpElapsed >= windUpDuration)
+            {
+                // Drop any leftover shake offset before launching
+                rectTransform.anchoredPosition = currentPosition;
+                StartAttack(attackDirection);
+                return;
+            }
+
+            float aimDuration = windUpDuration * aimFraction;
+
+            if (windUpElapsed < aimDuration)
+            {
+                // The aim follows the ship while the turn completes over aimDuration.
+                attackDirection = GetDirectionToPlayer();
+                float turnProgress = Mathf.SmoothStep(0f, 1f, windUpElapsed / aimDuration);
+                float turnAngle = Vector2.SignedAngle(currentEdgeDirection, attackDirection) * turnProgress;
+                UpdateRotation(Quaternion.Euler(0, 0, turnAngle) * (Vector3)currentEdgeDirection);
+            }
+            else
+            {
+                // The aim is locked from here on; the shake tells the player the line is final.
+                UpdateRotation(attackDirection);
+                float shakePhase = (windUpElapsed - aimDuration) * shakeFrequency * 2f * Mathf.PI;
+                rectTransform.anchoredPosition = currentPosition +
+                    currentEdgeDirection * (Mathf.Sin(shakePhase) * shakeAmplitude);
             }
         }
 
         private void StartAttack(Vector2 direction)
         {
-            isAttacking = true;
-            // The direction is fixed here and never recomputed, so the attack follows a straight
+            state = TrackingState.Attacking;
+            // The direction is never recomputed after launch, so the attack follows a straight
             // line.
             attackDirection = direction;
 
@@ -197,7 +275,7 @@
         /// </summary>
         private void OnDisable()
         {
-            isAttacking = false;
+            state = TrackingState.Patrolling;
             edgeProgress = 0f;
         }
 
